Adding an extension option to a collection always puts it at the end. If CTD3 is taken out of the default list and added back, it shows up after CTSC2 instead of in its usual place under "--Select--". Users then see a list whose order depends on its history. An added option should take its usual place among the options already present, whatever the order of additions. The supported extensions and their order should also be stated in one place, instead of being repeated across the class. The default list, labels, duplicate handling and rejection of unsupported types must stay as they are.

The add path builds an option for the requested type, returns early if an equal one is already present, and otherwise calls Add on the ObservableCollection. Add always appends. The default collection, on the other hand, is written in a deliberate order: the "--Select--" placeholder, then CTD3, MPT3, MIL3, CTS and CTSC2. That order exists only as the sequence of calls in one collection initializer, so the add path has no way to respect it.

Take the default collection as an example. It holds six entries, with CTD3 at index 1. Suppose CTD3 is removed and then added again. Five entries remain after the removal, and under the present lines Add puts CTD3 at index 5, behind CTSC2. The contents are right, but the order is no longer the one the defaults set out. Whoever picks from that list finds the same extension in a different spot depending on what happened earlier.

The cause goes a little deeper than the single call to Add. Knowledge about the supported extensions is spread over three structures: the initializer for the defaults, a switch from type to factory method, and six factory methods that differ only in the enum member they mention. None of them can answer the question of which extension comes before which. If I only added a fourth structure holding the order, a new extension would have to be entered in yet another place, and the order could drift away from the defaults.

So I want one ordered array of listed types, with everything else derived from it. The label of each option is already a dot followed by the enum name in every factory, so a single construction expression covers all six. CTD3 still gives ".CTD3", and CTSLN2 still gives ".CTSLN2". The switch becomes a membership check against the array, and the ArgumentException with its existing message stays for NONE and for anything else that is not listed.

CTSLN2 needs separate treatment, because it can be added but is not in the defaults. I keep it in the ordered array, since it needs a position, and name it in a second small array of types left out of the defaults. The default builder walks the first array and skips whatever is in the second. The result is the placeholder followed by the same five options in the same sequence as today.

Where CTSLN2 goes in the order is a decision, because the present defaults say nothing about it. I place it last, after CTSC2. Adding it to an untouched default collection then puts it at index 6, exactly where Add puts it now. Any other position would change the most ordinary use of that type for no benefit. If CTSC2 is later removed and added back while CTSLN2 is present, CTSC2 returns to index 5, in front of CTSLN2.

For the position itself, I look for the nearest later-listed option that is present and insert in front of it. If there is none, the index is the collection's Count, which amounts to appending. Looking forward rather than backward means the placeholder needs no special handling. With CTD3 missing from the defaults, the next listed type is MPT3, found at index 1, so CTD3 goes to index 1 and "--Select--" stays at index 0. Looking backward would need an extra rule for the case where nothing listed comes earlier, and that rule would have to know whether a placeholder is there.

A second example has two gaps. If MIL3 and CTS are both removed from the defaults, what remains is the placeholder, CTD3, MPT3 and CTSC2. Adding CTS first finds CTSC2 at index 3 and inserts there. Adding MIL3 next finds CTS at index 3 and inserts there, which restores the full default order. Under the present lines the same two calls leave CTSC2 at index 3, CTS at index 4 and MIL3 at index 5.

I considered sorting the whole collection after each addition and decided against it. Sorting would move entries the caller did not ask about, and on an observable collection every move raises its own notification. A single Insert raises one Add notification, just as Add does, only with a different index. It also leaves the relative order of the existing entries alone. If a caller hands over a collection that is already out of order, I don't repair it; the new option simply goes in front of the nearest later one that is found.

The lookup uses IndexOf with a freshly built option, so it rests on the same equality that Contains already depends on, as the comment in the add method explains. That is an assumption I would confirm in OptionModelBase. It fails gently, though: if two options built alike did not compare equal, IndexOf would return -1 for every later type, and the new option would be appended as it is now. I would extend that comment to mention the position lookup, because anyone changing equality should know that both depend on it.

Static initialization order is the one real trap. DefaultExtensionOptions is a static field whose initializer calls the default builder, and C# runs static field initializers in textual order. If the arrays stood below that field, they would still be null when the builder ran, and the type would fail to initialize. I therefore declare them at the top of the class and leave a short comment at both ends, so that a later tidy-up does not reverse them.

What callers can notice is limited to the position. The public signatures stay the same, and adding a type that is already present still returns before anything is inserted. Code that takes the last entry of the collection right after an addition and assumes it is the new one would be wrong now; I doubt anything does this, but it is worth a search. A view that tracks its selection by index rather than by item would probably also need a look, since an insertion can now shift later entries.

The comment on the "--Select--" option says that NONE has no case in GetExtensionOption. Once the switch is gone, that wording is false, although its conclusion still holds: NONE is not among the listed types, so it still cannot be added or removed through the public methods. I would reword it to point at the list. The summary of the add method should also state where the option goes, since that becomes part of what it promises.

A test should pin the default sequence first, with labels, because that is the part that must not move. Then it should remove and add back each default type in turn and expect the original sequence every time. Beyond that, I would cover CTSLN2 on a default collection landing at index 6, the additions of CTS and MIL3 in both orders, an empty collection receiving its first option at index 0, and a repeated addition leaving the count unchanged. Adding NONE should leave the collection untouched.

@@ -14,8 +14,34 @@
     /// </summary>
     public static class ExtensionOptionCollection
     {
-        /// <summary>
-        /// Add extension option to device
+        // Static field initializers run in textual order. Both lists below must stay above
+        // DefaultExtensionOptions, which is built from them.
+
+        /// <summary>
+        /// Every supported extension type, in the order the options are listed.
+        /// A new extension type is supported once it has a place here.
+        /// </summary>
+        private static readonly ExtensionTypes[] _ListedExtensionTypes =
+        {
+            ExtensionTypes.CTD3,
+            ExtensionTypes.MPT3,
+            ExtensionTypes.MIL3,
+            ExtensionTypes.CTS,
+            ExtensionTypes.CTSC2,
+            ExtensionTypes.CTSLN2
+        };
+
+        /// <summary>
+        /// Supported extension types that are not part of the default options
+        /// </summary>
+        private static readonly ExtensionTypes[] _NonDefaultExtensionTypes =
+        {
+            ExtensionTypes.CTSLN2
+        };
+
+        /// <summary>
+        /// Add extension option to device. The option takes its listed place among the options
+        /// already in the collection, whatever the order in which they were added.
         /// </summary>
         /// <param name="extensionType">The .extension type to be added to the device</param>
         /// <param name="extensionOptionCollection">The current collection of extension options</param>
@@ -28,15 +54,16 @@
             {
                 var _ExtensionOption = GetExtensionOption(extensionType);
                 // Contains relies on ExtensionOption equality. GetExtensionOption always builds a
-                // new instance, so this duplicate check works only if OptionModelBase compares by
-                // value rather than by reference.
+                // new instance, so this duplicate check and the position lookup below work only if
+                // OptionModelBase compares by value rather than by reference.
                 bool isAlreadyAdded = CheckIsExtensionOptionInCollection(_ExtensionOption, extensionOptionCollection);
 
                 // Adding twice is a no-op, which keeps each extension in the collection at most
                 // once.
                 if (isAlreadyAdded) { return; }
 
-                extensionOptionCollection.Add(_ExtensionOption);
+                int insertIndex = GetInsertIndex(extensionType, extensionOptionCollection);
+                extensionOptionCollection.Insert(insertIndex, _ExtensionOption);
 
             }
             catch (Exception ex)
@@ -116,10 +143,31 @@
             return result;
         }
 
-        private static ExtensionOption GetCTDExtensionOption()
-        {
-            // The label is a dot followed by the enum name, for example CTD3 gives ".CTD3".
-            return new ExtensionOption(string.Format(".{0}", ExtensionTypes.CTD3.ToString()), ExtensionTypes.CTD3);
+        /// <summary>
+        /// Get the index at which an extension option belongs in the collection
+        /// </summary>
+        /// <param name="extensionType">The listed extension type about to be added</param>
+        /// <param name="extensionOptionCollection">The device's current collection of extension options</param>
+        /// <returns>
+        /// Index of the nearest later-listed option that is present,
+        /// or the end of the collection if there is none
+        /// </returns>
+        private static int GetInsertIndex(ExtensionTypes extensionType,
+            ObservableCollection<ExtensionOption> extensionOptionCollection)
+        {
+            int listedPosition = Array.IndexOf(_ListedExtensionTypes, extensionType);
+
+            // Looking only at later types keeps the "--Select--" placeholder in front without
+            // treating it specially.
+            for (int i = listedPosition + 1; i < _ListedExtensionTypes.Length; i++)
+            {
+                var laterOption = GetExtensionOption(_ListedExtensionTypes[i]);
+                int laterIndex = extensionOptionCollection.IndexOf(laterOption);
+
+                if (laterIndex >= 0) { return laterIndex; }
+            }
+
+            return extensionOptionCollection.Count;
         }
 
         /// <summary>
@@ -130,17 +178,18 @@
         /// </returns>
         private static ObservableCollection<ExtensionOption> GetDefaultExtensionOptions()
         {
-            // "--Select--" is first as the placeholder. CTSLN2 can be added later through
-            // AddExtensionOptionToCollection but is not in the defaults.
-            return new ObservableCollection<ExtensionOption>()
-            {
-                GetErrorExtensionOption(),
-                GetCTDExtensionOption(),
-                GetMPTExtensionOption(),
-                GetMILExtensionOption(),
-                GetCTSExtensionOption(),
-                GetCTSC2ExtensionOption()
-            };
+            // "--Select--" is first as the placeholder, followed by the listed types in order.
+            var options = new ObservableCollection<ExtensionOption>() { GetErrorExtensionOption() };
+
+            foreach (ExtensionTypes extensionType in _ListedExtensionTypes)
+            {
+                // Types left out here can be added later through AddExtensionOptionToCollection.
+                if (_NonDefaultExtensionTypes.Contains(extensionType)) { continue; }
+
+                options.Add(GetExtensionOption(extensionType));
+            }
+
+            return options;
         }
 
         /// <summary>
@@ -151,7 +200,7 @@
         /// </returns>
         private static ExtensionOption GetErrorExtensionOption()
         {
-            // The NONE placeholder has no case in GetExtensionOption, so it cannot be added or
+            // The NONE placeholder is not in _ListedExtensionTypes, so it cannot be added or
             // removed through the public methods.
             return new ExtensionOption("--Select--", ExtensionTypes.NONE);
         }
@@ -167,91 +216,20 @@
         /// </returns>
         private static ExtensionOption GetExtensionOption(ExtensionTypes extensionType)
         {
-            try
-            {
-                switch (extensionType)
-                {
-                    case ExtensionTypes.CTD3:
-                        return GetCTDExtensionOption();
-                    case ExtensionTypes.MPT3:
-                        return GetMPTExtensionOption();
-                    case ExtensionTypes.MIL3:
-                        return GetMILExtensionOption();
-                    case ExtensionTypes.CTS:
-                        return GetCTSExtensionOption();
-                    case ExtensionTypes.CTSC2:
-                        return GetCTSC2ExtensionOption();
-                    case ExtensionTypes.CTSLN2:
-                        return GetCTSLN2ExtensionOption();
-                    default:
-                        // NONE and any other unlisted value end up here.
-                        throw new ArgumentException("Invalid extension type requested, cannot return ExtensionOption");
-                }
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Get the Extension option for the CTS Probe
-        /// </summary>
-        /// <returns>
-        /// ExtensionOption
-        /// </returns>
-        private static ExtensionOption GetCTSExtensionOption()
-        {
-            return new ExtensionOption(string.Format(".{0}", ExtensionTypes.CTS.ToString()), ExtensionTypes.CTS);
-        }
-
-        /// <summary>
-        /// Get the Extension option for the CTSC2 Probe
-        /// </summary>
-        /// <returns>
-        /// ExtensionOption
-        /// </returns>
-        private static ExtensionOption GetCTSC2ExtensionOption()
-        {
-            return new ExtensionOption(string.Format(".{0}", ExtensionTypes.CTSC2.ToString()), ExtensionTypes.CTSC2);
-        }
-
-        /// <summary>
-        /// Get the Extension option for the CTSLN2 Probe
-        /// </summary>
-        /// <returns>
-        /// ExtensionOption
-        /// </returns>
-        private static ExtensionOption GetCTSLN2ExtensionOption()
-        {
-            return new ExtensionOption(string.Format(".{0}", ExtensionTypes.CTSLN2.ToString()), ExtensionTypes.CTSLN2);
-        }
-
-        /// <summary>
-        /// Get the extension option for the MIL Probe
-        /// </summary>
-        /// <returns>
-        /// ExtensionOption
-        /// </returns>
-        private static ExtensionOption GetMILExtensionOption()
-        {
-            return new ExtensionOption(string.Format(".{0}", ExtensionTypes.MIL3.ToString()), ExtensionTypes.MIL3);
-        }
-
-        /// <summary>
-        /// Get the extension option for the MPT Probe
-        /// </summary>
-        /// <returns>
-        /// ExtensionOption
-        /// </returns>
-        private static ExtensionOption GetMPTExtensionOption()
-        {
-            return new ExtensionOption(string.Format(".{0}", ExtensionTypes.MPT3.ToString()), ExtensionTypes.MPT3);
+            if (!_ListedExtensionTypes.Contains(extensionType))
+            {
+                // NONE and any other unlisted value end up here.
+                throw new ArgumentException("Invalid extension type requested, cannot return ExtensionOption");
+            }
+
+            // The label is a dot followed by the enum name, for example CTD3 gives ".CTD3".
+            return new ExtensionOption(string.Format(".{0}", extensionType.ToString()), extensionType);
         }
 
         /// <summary>
         /// collection of extension options
         /// </summary>
+        // Must stay below the extension type lists, which its initializer reads.
         public static ObservableCollection<ExtensionOption> DefaultExtensionOptions = GetDefaultExtensionOptions();
     }
 }
